Device wire traces are hard to read when several devices are active. A frame is logged with free text and a byte array, so nothing makes an entry say which device it belongs to or whether it was sent or received. A read buffer that is only partly filled also has to go in whole, stale bytes included.

We want a way to trace a frame with its device, its direction and the number of bytes that count, all worded the same way. It must respect the existing toggle, tolerate a wrong byte count, and leave current callers and logger implementations working untouched.

The device trace exists for diagnosing hardware, and it has its own rolling file so that binary frame dumps stay out of the app logs. The call that carries a frame, `LogDeviceInterop(string message, byte[] data)`, takes a free message and an array. Anything that identifies the frame has to be worked into the message by whoever calls it, and the contract does not ask for it. I know of one caller, the message buffer, which passes only the current time as the message, so a reader of such an entry learns neither the device nor the direction from its text.

The second gap is length. The frame call has no count, so the array is the frame. Code that reads from a serial port or a socket often reuses a buffer larger than what has just arrived. Such a caller must either copy the useful part itself or hand over the whole buffer, and the old bytes at the end then look like traffic. In a file whose whole purpose is showing what went over the wire, that is misleading.

I want a further overload of `LogDeviceInterop` taking a device id, a direction, the data and a count. A small enum, `DeviceInteropDirection`, expresses the direction, because a bool at the call site would say nothing to a reader. Changing the two-parameter signature is out of the question, since output code already calls it. Four parameters also keep overload resolution simple: a call with a message and an array cannot bind to the new form.

This is an interface with more than one implementer: there is an abstract base logger, and `FixturesViewModel` implements it as well. A plain new member would break each of them until it was filled in. I therefore give the new members default bodies, built only on what the interface already promises: the toggle and the existing frame call. The overload builds its label and forwards to `LogDeviceInterop(string, byte[])`, so the sink and the dump format remain the implementer's business. Default bodies need a runtime that supports them, which is probably the case here but still has to be checked for every project that compiles this interface. The wording of the label gets its own member, `ConvertFrameToMessage`, beside `ConvertFadersToMessage`, which already builds log text in the same spirit.

Take a 512-byte read buffer for device "node-1" in which 18 bytes have just arrived. Today the caller passes a message of its own and all 512 bytes go along with it. With the new overload and a count of 18, the frame call receives the text "[node-1] received 18 bytes" and an array of exactly 18 bytes. If the same buffer is sent in full with a count of 512, the text is "[node-1] sent 512 bytes" and the array is passed on without a copy.

Two edge cases matter. With tracing off, the overload returns before it builds text or copies anything, so a call on a busy output path costs little more than reading the property. With tracing on, a count outside the array would make slicing throw, and a fault that appears only when someone switches on diagnostics is a nasty one. I clamp the count between zero and the array length, so 600 on a 512-byte buffer is traced as 512 bytes and a negative count as 0 bytes. The label reports the clamped length, so text and dump always agree. A null array is not catered for and fails while tracing is on.

A test can use a small implementer that records what reaches the two-parameter call. It should pin down the exact label for both directions, the shortened array for a partial count, the clamping at both ends, and that nothing is recorded while `LogDeviceInteropEnabled` is false. The comments need a little care too: the property should mention the labelled entries, and the older frame call should say that it takes its array whole and point to the new overload for partly filled buffers.

@@ -3,6 +3,15 @@
 
 namespace RALBENOR.Data.Logger
 {
+    /// <summary>
+    /// The way a traced device frame travelled, as seen from the application.
+    /// </summary>
+    public enum DeviceInteropDirection
+    {
+        Sent,
+        Received
+    }
+
     /// <summary>
     /// Application logging port; device wire traces are kept apart from the ordinary app logs.
     /// </summary>
@@ -12,6 +21,8 @@
         /// Device-level wire tracing (DMX/ArtNet/USB/serial). Off by default — enable via the
         /// Settings → General toggle when diagnosing hardware. Lives in its own rolling file
         /// (`Logs/device-.log`) so production app logs stay clear of binary frame dumps.
+        /// Frames traced with a device id and direction share one label format, so the file can be
+        /// searched for a single device.
         /// </summary>
         bool LogDeviceInteropEnabled { get; set; }
 
@@ -25,7 +36,26 @@
         /// Manual logging for third-party device SDKs or controllers that are not data processors.
         /// Suppressed when <see cref="LogDeviceInteropEnabled"/> is false.
         /// </summary>
+        /// <remarks>
+        /// Takes <paramref name="data"/> as a whole; for a partly filled buffer use the overload with a count.
+        /// </remarks>
         void LogDeviceInterop(string message, byte[] data);
+
+        /// <summary>
+        /// Traces one frame under a label naming the device and the way the frame travelled. Only the
+        /// first <paramref name="count"/> bytes are passed on, so a reused read buffer can be given as is.
+        /// Suppressed when <see cref="LogDeviceInteropEnabled"/> is false.
+        /// </summary>
+        void LogDeviceInterop(string deviceId, DeviceInteropDirection direction, byte[] data, int count)
+        {
+            if (!LogDeviceInteropEnabled)
+                return;
+
+            // A wrong count must not disturb device traffic merely because tracing is on.
+            var length = System.Math.Clamp(count, 0, data.Length);
+            var frame = length == data.Length ? data : data[..length];
+            LogDeviceInterop(ConvertFrameToMessage(deviceId, direction, length), frame);
+        }
 
         /// <summary>
         /// The bool overload lets a caller attach the current stack trace to an info entry that has
@@ -58,5 +88,14 @@
         /// entry.
         /// </summary>
         string ConvertFadersToMessage(IEnumerable<IFaderViewModel> faders);
+
+        /// <summary>
+        /// Builds the label of a traced device frame, e.g. "[node-1] received 18 bytes".
+        /// </summary>
+        string ConvertFrameToMessage(string deviceId, DeviceInteropDirection direction, int length)
+        {
+            var verb = direction == DeviceInteropDirection.Received ? "received" : "sent";
+            return $"[{deviceId}] {verb} {length} bytes";
+        }
     }
 }
